The attendance tests stand in for a job that comes round every minute, yet they miss much of what a repeated pass can break. A time sheet copied twice goes unnoticed, the full copy test runs only one pass, and the test for periods starting on day 21 ignores logged errors and looks at a single day column. Make the tests fail on rows that are missing or doubled after any pass, on any logged error, and on leave marks outside the leave. Also cover a leave that crosses day 21. No existing check may be loosened.

The job under test runs every minute with the same date, so the second pass of a day is the ordinary case and the first is the exception. These tests know that in part: the two leave tests call TimeAttendance at 9:30 and 9:31. What they then look at is too narrow to notice most of what a second pass could do wrong, and that is what I want to put right.

The root of it is how time sheets are read back. TimeSheetDays uses ExecuteScalar, which returns the first column of the first row and has nothing to say about how many rows there are. Suppose employee 1 ends up with two period 6 sheets because a later pass inserts the row again. Today the helper silently answers from whichever comes first, and if that one holds "P" and "AL" the test passes. The job would have doubled an employee's month and the suite would stay green.

The same call also folds two different states into one. ExecuteScalar gives null when the column is null and null when no row matches. The existing asserts happen to ask for at least one non-null day in every call, so a missing sheet is caught through that neighbour today. That is luck in how the asserts are written, not something the helper guarantees, and an assert made only of nulls would pass against an empty table.

Dapper's QuerySingle fits both problems. It still returns null for a null column, but it throws when there is no row or more than one. For employee 2, day "05" of a sheet that is present once, both calls give null. With the sheet absent, the present call gives null and the new one throws; with the sheet there twice, the present call gives the first row's value and the new one throws. From then on, null from the helper means one thing: an unmarked day in the only sheet.

I consider a separate COUNT query before the day queries and decide against it. It repeats the WHERE clause, and the two could drift apart. Reading all the columns in one dynamic row would save round trips, but it changes more of the helper than the problem needs, and a handful of small queries costs nothing here. The signature stays as it is, so every call keeps its form.

The broad copy test has a different gap: it makes exactly one pass. Permissions, punches, time sheets and the day's attendance are all compared as full ordered lists, which is a good strict check, but only of the first arrival. If punch 31 is inserted again a minute later, the list becomes 31, 31, 32 and nobody looks. So I want the same lists compared after the 9:30 pass and again after the 9:31 pass.

A loop over the two minutes with the asserts inside does this without writing the expectations twice. Asserting only after both passes would be shorter, but it would lose the present guarantee that one pass alone brings everything over, because a row that only the second pass delivers would then go unnoticed. Each round also checks the error text on its own, so a failure belongs to a definite pass.

The leave test's name says marks are kept when the time sheet is copied again. Its own comment says the first pass brings the sheets and the second marks the leave days. Whether the second pass also copies over the marked sheets depends on the order of steps inside TimeAttendance. A third pass at 9:32 takes away that dependence: whatever the order, it meets sheets that already carry "AL". The production code probably copies only what it considers new or changed, so I don't claim the third pass rewrites every row, only that the marks have to survive it.

That test also guards one end of the leave and not the other. The leave runs from 29 June to 1 July, and day "02" of period 7 is checked as null, so running past ToDate is caught. Nothing checks the day before FromDate. If marking began one day early, period 6 would hold "AL" in "28", "29" and "30", and the present expectation of "P", "AL", "AL" for "10", "29" and "30" would still hold. Asking for "28" as well, and expecting null, closes it. I also ask for employee 2's "29" and "30", which must stay null because that leave is not theirs, and for the "P" on day 10 of period 7.

The day 21 test is the weakest of the three. It calls TimeAttendance twice outside ErrorsLoggedDuring, so anything logged on the way is dropped, while the other two insist on an empty string. I see nothing in the setup that would justify an error, so I hold it to the same rule. It is possible that this brings a quiet error to light; if so, that is a finding to look into and not a reason to leave the check out.

Its leave assert reads only column "05". The worked example is sound: 25 - 21 + 1 is 5. But code that wrote "AL" to both "05" and "25", position and calendar day, would pass today. So would code that marks "05" and "06". Reading "04", "05", "06", "10" and "25" and expecting null, "AL", null, "P", null pins the mark to exactly one place and shows that the seeded day 10 is untouched.

The attendance half of that test counts rows in TimeAttend202606 where only one was ever seeded. A count of 1 cannot tell the day's copy from a copy of the whole table. With a second source row dated 19 June, serial 2, the two differ: copying everything gives serials 1 and 2, copying the day gives serial 1. Comparing serial and employee code keeps the strength of the old count, since a list of one is still required, and adds which row it is. I leave the date column out of the comparison because the serial already identifies the row.

One case is absent altogether: a leave that crosses the start day when that day is 21. From 21 May to 20 June is 31 days, so 20 June is position 31 of period 6, and 21 June is position 1 of period 7. A two-day leave from 20 June should therefore give "AL" in "31" of period 6 and in "01" of period 7, with "30" and "02" null. This is the place where the month change and the period change fall on different days, and an arithmetic slip there would be invisible to a leave lying wholly in May.

The stricter checks rest on the job being repeatable, which its schedule demands but which still has to be confirmed by running the tests against the real databases. Nothing that is asserted now is given up. The comment at the top of the file and the one on the helper need new wording, since they speak of the leave tests making two passes and of one scalar query per day, and neither stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests TimeAttendance(year, month, day, date) against a seeded payroll. NewPayroll writes the
  * closing, the period start day and leave type 1; SeedTimeSheets, SeedLeave and inline inserts add
- * the source rows, and TimeSheetDays reads day columns back from the destination. The leave tests
- * call TimeAttendance twice with the same date, a minute apart, so leave marks can land in time
- * sheets that are already in the destination. The start day decides which monthly TimeAttend table
+ * the source rows, and TimeSheetDays reads day columns back from the destination, where an employee
+ * must have exactly one time sheet per period. Every test calls TimeAttendance more than once with
+ * the same date, a minute apart as the job does, so leave marks can land in time sheets that are
+ * already in the destination, and a later pass that copies rows twice or logs an error fails the
+ * test. The start day decides which monthly TimeAttend table
  * holds a date: with day 1, 10 June is in TimeAttend202607, and with day 21, 20 June is in
  * TimeAttend202606.
  */
@@ -72,12 +74,13 @@
 
         /// <summary>
         /// Each entry names a day column such as "05", which is bracketed into the SQL. It runs one
-        /// scalar query per day and keeps the input order, so a null column reads back as null.
+        /// query per day and keeps the input order. A null column reads back as null, but a time
+        /// sheet that is missing or there twice throws, so null always means an unmarked day.
         /// </summary>
         private static string[] TimeSheetDays(Databases databases, int employeeCode, int period, params string[] days)
         {
             using (var destination = databases.OpenDestination())
-                return days.Select(d => destination.ExecuteScalar<string>("SELECT [" + d + "] FROM TimeSheet WHERE EmployeeCode = @employeeCode AND PYear = 2026 AND Period = @period",
+                return days.Select(d => destination.QuerySingle<string>("SELECT [" + d + "] FROM TimeSheet WHERE EmployeeCode = @employeeCode AND PYear = 2026 AND Period = @period",
                     new { employeeCode, period })).ToArray();
         }
 
@@ -109,20 +112,25 @@
             }
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
-            // 10 June 2026 in Gregorian mode, as the loop cuts it from DateTime.Now.
-            string errors = DatabaseFixture.ErrorsLoggedDuring(() => repository.TimeAttendance(2026, 6, 10, new DateTime(2026, 6, 10, 9, 30, 0)));
-
-            Assert.Equal("", errors);
-            using (var destination = databases.OpenDestination())
-            {
-                // Both permissions arrive even though they are dated 9 June, not the run day.
-                Assert.Equal(new[] { (7, 90), (8, 90) }, destination.Query<(int, int)>("SELECT MySerial, TotalMinutes FROM TimePermissions ORDER BY MySerial").ToList());
-                Assert.Equal(new[] { (1, "P"), (2, "P") }, destination.Query<(int, string)>("SELECT EmployeeCode, [10] FROM TimeSheet WHERE PYear = 2026 AND Period = 6 ORDER BY EmployeeCode").ToList());
-                Assert.Equal(new[] { (31, "07:58"), (32, "16:02") }, destination.Query<(int, string)>("SELECT SerialAuto, MyTime FROM TimeCheckInOutPureData ORDER BY SerialAuto").ToList());
-                // Only 101 and 102 are expected: row 103, dated 9 June, is not part of the day's
-                // copy.
-                Assert.Equal(new[] { (101.0, 1, (int?)null), (102.0, 2, (int?)3) },
-                    destination.Query<(double, int, int?)>("SELECT MySerial, EmployeeCode, DVacationCode FROM TimeAttend202607 ORDER BY MySerial").ToList());
+            // 10 June 2026 in Gregorian mode, as the loop cuts it from DateTime.Now. The job comes
+            // round every minute, so the second pass must leave the same rows as the first: none
+            // missing and none twice.
+            foreach (int minute in new[] { 30, 31 })
+            {
+                string errors = DatabaseFixture.ErrorsLoggedDuring(() => repository.TimeAttendance(2026, 6, 10, new DateTime(2026, 6, 10, 9, minute, 0)));
+
+                Assert.Equal("", errors);
+                using (var destination = databases.OpenDestination())
+                {
+                    // Both permissions arrive even though they are dated 9 June, not the run day.
+                    Assert.Equal(new[] { (7, 90), (8, 90) }, destination.Query<(int, int)>("SELECT MySerial, TotalMinutes FROM TimePermissions ORDER BY MySerial").ToList());
+                    Assert.Equal(new[] { (1, "P"), (2, "P") }, destination.Query<(int, string)>("SELECT EmployeeCode, [10] FROM TimeSheet WHERE PYear = 2026 AND Period = 6 ORDER BY EmployeeCode").ToList());
+                    Assert.Equal(new[] { (31, "07:58"), (32, "16:02") }, destination.Query<(int, string)>("SELECT SerialAuto, MyTime FROM TimeCheckInOutPureData ORDER BY SerialAuto").ToList());
+                    // Only 101 and 102 are expected: row 103, dated 9 June, is not part of the day's
+                    // copy.
+                    Assert.Equal(new[] { (101.0, 1, (int?)null), (102.0, 2, (int?)3) },
+                        destination.Query<(double, int, int?)>("SELECT MySerial, EmployeeCode, DVacationCode FROM TimeAttend202607 ORDER BY MySerial").ToList());
+                }
             }
         }
 
@@ -138,21 +146,25 @@
             SeedLeave(databases, 2, 2, 9, new DateTime(2026, 6, 5), 1);
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
-            // The first pass brings the time sheets, the second marks the leave days in them.
+            // The first pass brings the time sheets, the second marks the leave days in them, and
+            // the third meets time sheets that already carry the marks.
             string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
             {
                 repository.TimeAttendance(2026, 6, 10, new DateTime(2026, 6, 10, 9, 30, 0));
                 repository.TimeAttendance(2026, 6, 10, new DateTime(2026, 6, 10, 9, 31, 0));
+                repository.TimeAttendance(2026, 6, 10, new DateTime(2026, 6, 10, 9, 32, 0));
             });
 
             Assert.Equal("", errors);
             // Day 10 still holds "P" next to the two June leave days, so marking leave does not
             // clear the other day columns.
-            Assert.Equal(new[] { "P", "AL", "AL" }, TimeSheetDays(databases, 1, 6, "10", "29", "30"));
+            // Day 28 stays null because the leave starts at its FromDate.
+            Assert.Equal(new[] { "P", null, "AL", "AL" }, TimeSheetDays(databases, 1, 6, "10", "28", "29", "30"));
             // Day 02 stays null because the leave stops at its ToDate.
-            Assert.Equal(new[] { "AL", null }, TimeSheetDays(databases, 1, 7, "01", "02"));
-            // Employee 2's day 05 stays null because leave type 9 has no VacationType row.
-            Assert.Equal(new[] { "P", null }, TimeSheetDays(databases, 2, 6, "10", "05"));
+            Assert.Equal(new[] { "AL", null, "P" }, TimeSheetDays(databases, 1, 7, "01", "02", "10"));
+            // Employee 2's day 05 stays null because leave type 9 has no VacationType row, and days
+            // 29 and 30 because that leave is employee 1's.
+            Assert.Equal(new[] { "P", null, null, null }, TimeSheetDays(databases, 2, 6, "10", "05", "29", "30"));
         }
 
         [Fact]
@@ -166,20 +178,52 @@
             using (var source = databases.OpenSource())
             {
                 source.Execute(PayrollPeriodTables.TimeAttend("TimeAttend202606"));
-                // One attendance row on 20 June, the day passed to TimeAttendance below.
-                source.Execute("INSERT INTO TimeAttend202606 (MySerial, EmployeeCode, [Date]) VALUES (1, 1, @d)", new { d = new DateTime(2026, 6, 20) });
+                // Serial 1 is dated 20 June, the day passed to TimeAttendance below. Serial 2 is
+                // dated the day before, in the same table, and must stay behind.
+                source.Execute("INSERT INTO TimeAttend202606 (MySerial, EmployeeCode, [Date]) VALUES (@MySerial, 1, @Date)",
+                    new[]
+                    {
+                        new { MySerial = 1.0, Date = new DateTime(2026, 6, 20) },
+                        new { MySerial = 2.0, Date = new DateTime(2026, 6, 19) }
+                    });
             }
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
             // 20 June is before the start day, so it stays in period 6.
-            repository.TimeAttendance(2026, 6, 20, new DateTime(2026, 6, 20, 9, 30, 0));
-            repository.TimeAttendance(2026, 6, 20, new DateTime(2026, 6, 20, 9, 31, 0));
-
+            string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
+            {
+                repository.TimeAttendance(2026, 6, 20, new DateTime(2026, 6, 20, 9, 30, 0));
+                repository.TimeAttendance(2026, 6, 20, new DateTime(2026, 6, 20, 9, 31, 0));
+            });
+
+            Assert.Equal("", errors);
             // Worked example: period 6 starts on 21 May, so 25 May is position 25 - 21 + 1 = 5,
-            // which is column "05".
-            Assert.Equal(new[] { "AL" }, TimeSheetDays(databases, 1, 6, "05"));
+            // which is column "05". Its neighbours and column "25", the calendar day, stay null.
+            Assert.Equal(new[] { null, "AL", null, "P", null }, TimeSheetDays(databases, 1, 6, "04", "05", "06", "10", "25"));
             using (var destination = databases.OpenDestination())
-                Assert.Equal(1, destination.ExecuteScalar<int>("SELECT COUNT(*) FROM TimeAttend202606"));
+                Assert.Equal(new[] { (1.0, 1) }, destination.Query<(double, int)>("SELECT MySerial, EmployeeCode FROM TimeAttend202606 ORDER BY MySerial").ToList());
+        }
+
+        [Fact]
+        public void ALeaveAcrossDay21IsSplitBetweenTheTwoPeriods()
+        {
+            var databases = NewPayroll(_fixture, 21);
+            SeedTimeSheets(databases, (1, 6), (1, 7));
+            // 20 and 21 June: the last day of period 6 and the first day of period 7.
+            SeedLeave(databases, 1, 1, 1, new DateTime(2026, 6, 20), 2);
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
+            {
+                repository.TimeAttendance(2026, 6, 20, new DateTime(2026, 6, 20, 9, 30, 0));
+                repository.TimeAttendance(2026, 6, 20, new DateTime(2026, 6, 20, 9, 31, 0));
+            });
+
+            Assert.Equal("", errors);
+            // 21 May to 20 June is 31 days, so 20 June is column "31" of period 6.
+            Assert.Equal(new[] { "P", null, "AL" }, TimeSheetDays(databases, 1, 6, "10", "30", "31"));
+            // 21 June starts period 7, so it is column "01" there.
+            Assert.Equal(new[] { "AL", null, "P" }, TimeSheetDays(databases, 1, 7, "01", "02", "10"));
         }
     }
 }
